Insets can only be given as fractions of the rectangle, so every margin grows and shrinks with it. A margin that has to stay the same size, such as room for a caption strip of constant height, can only be had by recalculating the fraction whenever the rectangle changes size.

Let each side also carry a fixed amount, in the rectangle's own units, that applies on top of its fraction. It should be possible to give the amounts at construction and to read and change them later. Equality, hashing and copying must respect them. Bounds without fixed amounts must behave as they do today.

The class describes how far each edge of a rectangle moves inward, and the only quantity it has for that is a ScaledValue per side. Inset multiplies the left and right values by the rectangle's width and the top and bottom values by its height. Every margin is therefore proportional to the rectangle, and nothing in the arithmetic stays constant when the rectangle is resized.

That is awkward for anything with a size of its own. Suppose a caller wants a left margin of 20 units. On a rectangle 200 wide the right fraction is 0.1. On one 400 wide, 0.1 gives 40, and the caller has to switch to 0.05 to get 20 back. The bounds object then stops being a reusable description and becomes something that must be rebuilt for each rectangle, which defeats the point of passing a rectangle to Inset at all.

What I want is a second quantity per side: a plain amount in the units of the rectangle, summed with the fractional part. The sum matters more than a choice between the two, because the common layout is a margin that scales a little and also reserves constant room. A caller who wants only the constant part sets the fraction to zero, and a caller who wants only the fraction leaves the amount alone.

I consider putting the amount inside ScaledValue instead. That type is used here as a fraction and read through Value, which gives one number with no knowledge of a width or height. Teaching it a second component would probably reach into other code that uses it, and Value would no longer have a single clear meaning. The bounds class is where the fraction meets the rectangle, so this is where the constant belongs.

A mode flag that reinterprets the existing numbers as absolute units is the other candidate. I reject it because the flag would cover all four sides at once or need repeating per side, and it still could not express a side that is part proportional and part constant. Four independent floats that start at zero are simpler, and zero is a natural neutral value for a sum.

I choose float because the rectangle is a RectangleF and the amounts are in its units. The calculation in Inset already widens to double and casts once at the end, so I widen the offset in the same expression and let the single cast do the rounding. Rounding the fractional part to float first and then adding would introduce an extra rounding step for no benefit.

The documented example shows the numbers. A rectangle of (0,0,200,100) with left 0.1, right 0.2, top 0.1 and bottom 0 gives left 20, right 160, top 10 and bottom 100 today, a 140x90 rectangle at (20,10). With offsets of zero the same sums come out. With a left offset of 5, left becomes 0 + 20 + 5 = 25 while the other three edges stay where they are, so the result is 135x90 at (25,10).

The caption case works the same way. With all fractions at zero and a top offset of 20, a rectangle 100 high loses 20 from its top and keeps 80, and one 300 high also loses 20 and keeps 280. Under the present lines the same result needs a top fraction of 0.2 in the first case and one fifteenth in the second. One bounds object now serves both sizes.

The sign needs care. Left and top edges move inward by adding, right and bottom edges by subtracting, so an offset must follow its fraction on each side: added for left and top, subtracted for right and bottom. A positive amount then always means inward. A negative one pushes the edge outward, which follows from the sum, and I see no reason to forbid it, since Inset does not restrict the fractions either.

Oversized margins are the next edge case. The comment on Inset already says that left and right fractions summing above 1 give a negative width. Offsets make that reachable in another way: a left offset of 30 on a rectangle 20 wide crosses the right edge even with zero fractions. Clamping would change what today's callers get for large fractions, so I keep the result unclamped and reword the comment so that it speaks of the insets together exceeding the width or height.

Equality has to take the amounts into account, otherwise two bounds that inset a rectangle differently would compare equal. The strongly typed Equals compares the four fractions through object.Equals, and I keep that part and require the four offsets to match too. I use float's Equals method and not the == operator because it treats two NaN values as equal and positive and negative zero as equal, which keeps it in agreement with the float hash code.

For the hash I want offsets to contribute without disturbing bounds that have none. Continuing the chain with four more multiplications by 397 would alter almost every hash, even with all amounts at zero. Instead I fold the offset hashes separately and combine that number with the existing result by exclusive or. A zero float hashes to 0, so the separate fold is 0 when no offsets are set and the result is exactly the fraction hash. Nothing should rely on particular hash values, but leaving them alone costs nothing.

Copying must carry the amounts as well. Clone starts from the parameterless constructor and transfers each side through the accessors, so without four further transfers a copy would silently fall back to zero offsets and no longer equal its source. For construction I provide an overload that takes the four doubles followed by the four floats and delegates the fractions to the existing double constructor. Its eight parameters cannot be confused with the four-parameter forms, so existing calls resolve as before. The accessors follow the paired getter and setter methods already used for the sides.

Tests should pin the documented example with no offsets and again with a left offset of 5, plus one case with a nonzero offset on every side so that a wrong sign on right or bottom shows up. A top offset of 20 on two different heights proves that the amount does not scale. Beyond that, I would check that bounds differing in a single offset are unequal, that a clone equals its source and hashes the same, that changing an offset on the clone leaves the source alone, and that bounds with zero offsets match bounds built from fractions only.

@@ -1,8 +1,9 @@
 /*
- * Holds four edge insets as ScaledValue fractions and shrinks a rectangle by them. Equality and
- * hashing compare the four values rather than the reference, and Clone builds a new instance with
- * the same four values. Inset moves each edge inward by its fraction of the rectangle's width or
- * height.
+ * Holds four edge insets and shrinks a rectangle by them. Each inset is a ScaledValue fraction
+ * plus a fixed offset in the units of the rectangle, which is zero unless it is set. Equality and
+ * hashing compare the fractions and offsets rather than the reference, and Clone builds a new
+ * instance with the same values. Inset moves each edge inward by its fraction of the rectangle's
+ * width or height plus its offset.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 
     private ScaledValue top = new ScaledValue();
 
+    private float bottomOffset;
+
+    private float leftOffset;
+
+    private float rightOffset;
+
+    private float topOffset;
+
     public Transform2DBounds()
     {
     }
@@ -44,6 +53,19 @@
         this.top = topValue;
     }
 
+    /// <summary>
+    /// Each offset is a fixed amount that applies on top of the fraction of the same side, in the
+    /// units of the rectangle given to Inset.
+    /// </summary>
+    public Transform2DBounds(double leftValue, double topValue, double rightValue, double bottomValue, float leftOffset, float topOffset, float rightOffset, float bottomOffset)
+        : this(leftValue, topValue, rightValue, bottomValue)
+    {
+        this.bottomOffset = bottomOffset;
+        this.leftOffset = leftOffset;
+        this.rightOffset = rightOffset;
+        this.topOffset = topOffset;
+    }
+
     public ScaledValue Bottom()
     {
         return this.bottom;
@@ -85,8 +107,53 @@
     }
 
     /// <summary>
+    /// The offsets are in the units of the rectangle given to Inset and do not scale with it. A
+    /// positive offset moves its edge inward, a negative one outward.
+    /// </summary>
+    public float BottomOffset()
+    {
+        return this.bottomOffset;
+    }
+
+    public void BottomOffset(float value)
+    {
+        this.bottomOffset = value;
+    }
+
+    public float TopOffset()
+    {
+        return this.topOffset;
+    }
+
+    public void TopOffset(float value)
+    {
+        this.topOffset = value;
+    }
+
+    public float LeftOffset()
+    {
+        return this.leftOffset;
+    }
+
+    public void LeftOffset(float value)
+    {
+        this.leftOffset = value;
+    }
+
+    public float RightOffset()
+    {
+        return this.rightOffset;
+    }
+
+    public void RightOffset(float value)
+    {
+        this.rightOffset = value;
+    }
+
+    /// <summary>
     /// Compares the four sides with object.Equals, so the result depends on ScaledValue equality,
-    /// and two null sides count as equal.
+    /// and two null sides count as equal. The four offsets must match as well; they are compared
+    /// with float.Equals, which agrees with the float hash codes used in GetHashCode.
     /// </summary>
     public bool Equals(Transform2DBounds other)
     {
@@ -98,7 +165,8 @@
         {
             return true;
         }
-        return object.Equals(other.bottom, this.bottom) && object.Equals(other.left, this.left) && object.Equals(other.right, this.right) && object.Equals(other.top, this.top);
+        bool sameFractions = object.Equals(other.bottom, this.bottom) && object.Equals(other.left, this.left) && object.Equals(other.right, this.right) && object.Equals(other.top, this.top);
+        return sameFractions && other.bottomOffset.Equals(this.bottomOffset) && other.leftOffset.Equals(this.leftOffset) && other.rightOffset.Equals(this.rightOffset) && other.topOffset.Equals(this.topOffset);
     }
 
     public override bool Equals(object obj)
@@ -122,7 +190,8 @@
 
     /// <summary>
     /// Folds the four side hashes together with the multiplier 397, in the order bottom, left,
-    /// right, top, using 0 for a null side.
+    /// right, top, using 0 for a null side. The offsets are folded separately in the same order and
+    /// combined at the end, so bounds whose offsets are all zero hash by their fractions alone.
     /// </summary>
     public override int GetHashCode()
     {
@@ -130,7 +199,11 @@
         result = result * 397 ^ (this.left != null ? this.left.GetHashCode() : 0);
         result = result * 397 ^ (this.right != null ? this.right.GetHashCode() : 0);
         result = result * 397 ^ (this.top != null ? this.top.GetHashCode() : 0);
-        return result;
+        int offsets = this.bottomOffset.GetHashCode();
+        offsets = offsets * 397 ^ this.leftOffset.GetHashCode();
+        offsets = offsets * 397 ^ this.rightOffset.GetHashCode();
+        offsets = offsets * 397 ^ this.topOffset.GetHashCode();
+        return result ^ offsets;
     }
 
     public Transform2DBounds Clone()
@@ -140,22 +213,29 @@
         clone.Bottom(this.Bottom());
         clone.Left(this.Left());
         clone.Right(this.Right());
+        clone.TopOffset(this.TopOffset());
+        clone.BottomOffset(this.BottomOffset());
+        clone.LeftOffset(this.LeftOffset());
+        clone.RightOffset(this.RightOffset());
         return clone;
     }
 
     /// <summary>
     /// For example, a rectangle of (0,0,200,100) with left 0.1, right 0.2, top 0.1 and bottom 0
     /// gives left 20, right 160, top 10 and bottom 100, which is a 140x90 rectangle at (20,10).
-    /// Left and right fractions that sum above 1 yield a negative width.
+    /// With a left offset of 5 as well, left becomes 25 and the result is a 135x90 rectangle at
+    /// (25,10). The result is not clamped: left and right insets that together exceed the width
+    /// yield a negative width, and top and bottom insets that together exceed the height yield a
+    /// negative height.
     /// </summary>
     public RectangleF Inset(RectangleF rectangle)
     {
         float width = rectangle.Width;
         float height = rectangle.Height;
-        float left = (float)((double)rectangle.Left + (double)width * this.Left().Value());
-        float right = (float)((double)rectangle.Right - (double)width * this.Right().Value());
-        float top = (float)((double)rectangle.Top + (double)height * this.Top().Value());
-        float bottom = (float)((double)rectangle.Bottom - (double)height * this.Bottom().Value());
+        float left = (float)((double)rectangle.Left + (double)width * this.Left().Value() + (double)this.leftOffset);
+        float right = (float)((double)rectangle.Right - (double)width * this.Right().Value() - (double)this.rightOffset);
+        float top = (float)((double)rectangle.Top + (double)height * this.Top().Value() + (double)this.topOffset);
+        float bottom = (float)((double)rectangle.Bottom - (double)height * this.Bottom().Value() - (double)this.bottomOffset);
         return RectangleF.FromLTRB(left, top, right, bottom);
     }
 }
